On the node 00 sensor settings, PDAT_M1Parameter.ParamChanged does not tell the truth. Closing an editor after a typo, or without altering anything, marks the parameters as changed, and for the sensor 0 average count merely opening the editor does so. Conversely, a sensor 1 HighElelimation state picked up when open edits are committed is stored without marking anything. The flag should be raised by these editors exactly when a stored value becomes different. Parsing rules, labels, and the closing of edit boxes should stay as they are, so that the flag can be trusted.

ParamChanged is the only signal these editors leave behind to say that the parameters are no longer what they were. Other code probably uses it to decide whether something has to be saved or applied, so a false alarm costs a needless action and a missed one can lose a setting. The present code produces both kinds of error.

The false alarms come from where the assignment stands. In textBoxConNode00Sensor0AveragePoint_DoubleClick the number is stored only when Int32.TryParse succeeds, but the flag is set after that block, unconditionally. The ADCPermit handler has the same layout, and so does every text box block in Replace_Remote00Sensor1: the store is conditional and the flag is not. Even a successful parse says nothing about a change, because the box may hold the number that is already stored.

The sensor 0 AverageCount is odder still. Its label click raises the flag as soon as the editor opens, before anything has been typed, and the double-click that commits the number raises nothing. Looking at the value and leaving it alone therefore counts as a change. The raise belongs with the commit, where the entered number and the stored number are both at hand.

The missed alarm is in the HighElelimation copy for sensor 1. Replace_Remote00Sensor1 writes the Checked state into the parameters without touching the flag. The checkbox's own handler probably raises it on an ordinary toggle, but this pass also stores the value, so it should report when it alters something. Comparing before storing handles that without making every pass look like a change.

Take AveragePoint with 8 stored. With "abc" typed, the present handler keeps 8, closes the box and sets ParamChanged to true. The new handler keeps 8 and closes the box too, but leaves the flag as it was. With "8" typed, the present handler stores 8 over 8 and raises the flag, while the new one stores nothing and raises nothing. With "12" typed, both store 12 and raise it.

For sensor 1, suppose DisplayMax is 100 and its box reads "100" when the panel is clicked. Today that click sets the flag although the number is the same afterwards. Under the new lines the comparison finds 100 equal to 100, the box is closed, the label is made visible again, and the flag is untouched. If instead the stored HighElelimation is false and the checkbox is checked, today's pass stores true silently, and the new pass stores true and raises the flag.

I could add a comparison to each TryParse condition and move each assignment inside. That works, but it repeats the same parse, compare, dispose and null sequence seventeen times across the two sensors, and the current faults show how easily one copy drifts. I prefer one small routine that reads an open box, closes it, and returns whether the text is a number that differs from the stored one. The caller then has one place to store the value and raise the flag together.

That routine takes the text box by reference, since setting the field to null after Dispose is what marks an edit as closed. It also accepts a null box and answers false. The ADCA, ADCB, coefficient, percent and voltage blocks do nothing besides committing, so they can shrink to one condition. The blocks that also restore a label keep their outer null test, because those label lines must still run only when a box was open.

The parse types need care. The present code parses DisplayMax and its relatives as double, Percent and the voltages as float, and the three averaging values as int. Text such as "2.5" is refused for AverageCount today and has to stay refused, so I keep three overloads chosen by the type of the out variable rather than parsing everything as double. The stored value goes in as double in each of them, which holds any int or float exactly, so the comparison does not blur small differences.

Exact comparison is right here, with no tolerance. If a box was opened with a rounded text and is committed unaltered, the stored number really does become the rounded one, and the flag should say so. Whether the sensor 1 boxes are filled with rounded text still has to be checked, but either way the value kept is the same one as today. A tolerance would bring back the situation where the parameters differ and nobody is told.

SensorInfo and SensorLocation are strings, so they stay outside the numeric routine. An empty box keeps the old text today, and that remains. I only extend the condition so that text equal to what is stored is not counted. Their labels are still rebuilt and shown and the boxes are still disposed.

Replace_Remote00Sensor1 is also called from the form's initialisation and disposal code for this node and from its redisplay code, not only from the panel click. Its signature stays, and it still closes every open numeric box whether or not the text parses. The only difference those callers can notice is the flag. I never set it to false, so a change recorded earlier survives any later unaltered commit.

One dependency deserves a check before this goes in. Since the sensor 0 AverageCount click no longer raises the flag, any other routine that commits that box in bulk must raise it itself. The sensor 1 pass does so for its own AverageCount, so the sensor 0 counterpart probably does too, but it has to be confirmed. It is also worth checking that nothing uses ParamChanged as a cue to refresh the screen after an edit box closes.

A test should start with ParamChanged false and cover, for one field of each numeric type, an unparsable text, the stored number and a different number. It should check the stored value, the flag, and that the box field is null afterwards. Opening the sensor 0 AverageCount editor should leave the flag false, and committing a different count should set it. For sensor 1, a checkbox state that differs from the stored one should set it, a matching one should not, and a flag already true should remain true throughout. The comments that describe the old raising rules change with the code, since several of them would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit the sensor 0 and sensor 1 settings of remote node 0 on the measurement form,
  * working directly on PDAT_M1Parameter.Remote[0] and raising PDAT_M1Parameter.ParamChanged when a
- * value is touched. For sensor 0, clicking a label swaps in a small TextBox, and double-clicking
+ * stored value changes. For sensor 0, clicking a label swaps in a small TextBox, and double-clicking
  * that box parses the text, stores it, disposes the box and rewrites the label. For sensor 1, a
  * click on its panel commits every edit box still open in one pass. Each control field is tested
  * for null before use, so which controls exist at a given moment decides what each method touches.
@@ -22,19 +22,14 @@
 		//--------------------------------------------------------------------------
 		void textBoxConNode00Sensor0AveragePoint_DoubleClick(object sender, System.EventArgs e)
 		{
-			// iValue stays 0 when parsing fails, but it is only stored on success, so text such as
-			// "abc" or "" leaves AveragePoint at its previous value.
+			// The box is closed in every case. Text such as "abc" or "", or the number already
+			// stored, leaves both AveragePoint and ParamChanged as they were.
 			int iValue = 0;
-			if(Int32.TryParse(textBoxConNode00Sensor0AveragePoint.Text, out iValue))
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor0AveragePoint, PDAT_M1Parameter.Remote[0].Sensor0.AveragePoint, out iValue))
 			{
 				PDAT_M1Parameter.Remote[0].Sensor0.AveragePoint = iValue;
-			}
-			// The flag is raised even when parsing failed and nothing was stored.
-			PDAT_M1Parameter.ParamChanged = true;
-			textBoxConNode00Sensor0AveragePoint.Dispose();
-			// Nulling the field after Dispose lets the null checks in the Creat_ and Dispose_
-			// methods treat the edit as closed.
-			textBoxConNode00Sensor0AveragePoint = null;
+				PDAT_M1Parameter.ParamChanged = true;
+			}
 			// The label is rebuilt from the stored value rather than the typed text, so after an
 			// invalid entry it shows the old value again.
 			labelConNode00Sensor0AveragePoint.Text = String.Format(FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[0].Sensor0.AveragePoint);
@@ -117,9 +112,8 @@
 			// value moves into the box.
 			labelConNode00Sensor0AverageCount.Text = NamelabelConNodeSensorAverageCount;
 			Creat_textBoxConNode00Sensor0AverageCount();
-			// Here ParamChanged is raised when editing opens, before any value is typed. The
-			// matching double-click handler does not raise it.
-			PDAT_M1Parameter.ParamChanged = true;
+			// Opening the editor leaves ParamChanged alone; the matching double-click handler
+			// raises it when the stored count really changes.
 		}
 		//--------------------------------------------------------------------------
 		void Creat_textBoxConNode00Sensor0AverageCount()
@@ -151,13 +145,11 @@
 			// Same commit pattern as AveragePoint: a failed parse keeps the previous AverageCount,
 			// and the box is removed either way.
 			int iValue = 0;
-			if(Int32.TryParse(textBoxConNode00Sensor0AverageCount.Text, out iValue))
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor0AverageCount, PDAT_M1Parameter.Remote[0].Sensor0.AverageCount, out iValue))
 			{
 				PDAT_M1Parameter.Remote[0].Sensor0.AverageCount = iValue;
-			}
-			// The flag is not raised on this path because the label click already raised it.
-			textBoxConNode00Sensor0AverageCount.Dispose();
-			textBoxConNode00Sensor0AverageCount = null;
+				PDAT_M1Parameter.ParamChanged = true;
+			}
 			labelConNode00Sensor0AverageCount.Text = String.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[0].Sensor0.AverageCount);
 		}
 		//--------------------------------------------------------------------------
@@ -183,8 +175,8 @@
 		//--------------------------------------------------------------------------
 		void labelConNode00Sensor0ADCPermit_Click(object sender, System.EventArgs e)
 		{
-			// Unlike the AverageCount label, opening this editor does not raise ParamChanged; the
-			// double-click commit raises it instead.
+			// As with the AverageCount label, opening this editor does not raise ParamChanged; the
+			// double-click commit raises it when the stored value changes.
 			labelConNode00Sensor0ADCPermit.Text = NamelabelConNodeSensorADCPermit;
 			Creat_textBoxConNode00Sensor0ADCPermit();
 			
@@ -210,16 +202,14 @@
 		//--------------------------------------------------------------------------
 		void textBoxConNode00Sensor0ADCPermit_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A failed parse leaves ADCPermit unchanged, yet ParamChanged is still raised and the
-			// box is still closed.
+			// A failed parse or an unchanged number leaves ADCPermit and ParamChanged as they
+			// were, and the box is still closed.
 			int iValue = 0;
-			if(Int32.TryParse(textBoxConNode00Sensor0ADCPermit.Text, out iValue))
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor0ADCPermit, PDAT_M1Parameter.Remote[0].Sensor0.ADCPermit, out iValue))
 			{
 				PDAT_M1Parameter.Remote[0].Sensor0.ADCPermit = iValue;
-			}
-			PDAT_M1Parameter.ParamChanged = true;
-			textBoxConNode00Sensor0ADCPermit.Dispose();
-			textBoxConNode00Sensor0ADCPermit = null;
+				PDAT_M1Parameter.ParamChanged = true;
+			}
 			// The label is rebuilt from the stored value, so it shows the value actually kept.
 			labelConNode00Sensor0ADCPermit.Text = String.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[0].Sensor0.ADCPermit);
 		}
@@ -400,11 +390,61 @@
 		}
 
 		//--------------------------------------------------------------------------
+		bool Close_textBoxConNodeEdit(ref TextBox textBoxEdit, double dStored, out double dEntered)
+		{
+			// Reads and closes one edit box. The result is true only when the text is a number
+			// that differs from dStored; the caller then stores dEntered and raises ParamChanged.
+			// A box that is not open counts as no change.
+			dEntered = 0.0;
+			if(textBoxEdit == null)
+			{
+				return false;
+			}
+			// TryParse uses the current culture, so the decimal separator must match the system
+			// settings.
+			bool bChanged = Double.TryParse(textBoxEdit.Text, out dEntered) && (dEntered != dStored);
+			textBoxEdit.Dispose();
+			// Nulling the field after Dispose lets the null checks in the other methods treat the
+			// edit as closed.
+			textBoxEdit = null;
+			return bChanged;
+		}
+		//--------------------------------------------------------------------------
+		bool Close_textBoxConNodeEdit(ref TextBox textBoxEdit, double dStored, out float fEntered)
+		{
+			// Same as above for the values that are entered as float.
+			fEntered = 0.0f;
+			if(textBoxEdit == null)
+			{
+				return false;
+			}
+			bool bChanged = float.TryParse(textBoxEdit.Text, out fEntered) && (fEntered != dStored);
+			textBoxEdit.Dispose();
+			textBoxEdit = null;
+			return bChanged;
+		}
+		//--------------------------------------------------------------------------
+		bool Close_textBoxConNodeEdit(ref TextBox textBoxEdit, double dStored, out int nEntered)
+		{
+			// Same as above for whole numbers; text such as "2.5" is refused here.
+			nEntered = 0;
+			if(textBoxEdit == null)
+			{
+				return false;
+			}
+			bool bChanged = Int32.TryParse(textBoxEdit.Text, out nEntered) && (nEntered != dStored);
+			textBoxEdit.Dispose();
+			textBoxEdit = null;
+			return bChanged;
+		}
+		//--------------------------------------------------------------------------
 		void Replace_Remote00Sensor1()
 		{
-			// One double is reused by every double parse below; the float and int fields each
-			// declare their own iValue2 inside their block.
+			// One variable per numeric type is reused by every parse below; its type selects the
+			// Close_textBoxConNodeEdit overload.
 			double iValue = 0.0;
+			float fValue = 0.0f;
+			int nValue = 0;
 			
 			// The kind combo box is disposed but its field is not nulled, and the kind label is
 			// shown again with the name of the stored Kind.
@@ -419,13 +459,13 @@
 			}
 			if(textBoxConNode00Sensor1Info != null)
 			{
-				// An empty box keeps the previous SensorInfo, but ParamChanged is still raised and
-				// the box is closed.
-				if(textBoxConNode00Sensor1Info.Text != "")
+				// An empty box keeps the previous SensorInfo. ParamChanged is raised only for a
+				// text that differs from the stored one; the box is closed either way.
+				if(textBoxConNode00Sensor1Info.Text != "" && textBoxConNode00Sensor1Info.Text != PDAT_M1Parameter.Remote[0].Sensor1.SensorInfo)
 				{
 					PDAT_M1Parameter.Remote[0].Sensor1.SensorInfo = textBoxConNode00Sensor1Info.Text;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 				labelConNode00Sensor1Info.Text = String.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[0].Sensor1.SensorInfo);
 				labelConNode00Sensor1Info.Visible = true;
 				textBoxConNode00Sensor1Info.Dispose();
@@ -435,11 +475,11 @@
 			// old value.
 			if(textBoxConNode00Sensor1Location != null)
 			{
-				if(textBoxConNode00Sensor1Location.Text != "")
+				if(textBoxConNode00Sensor1Location.Text != "" && textBoxConNode00Sensor1Location.Text != PDAT_M1Parameter.Remote[0].Sensor1.SensorLocation)
 				{
 					PDAT_M1Parameter.Remote[0].Sensor1.SensorLocation = textBoxConNode00Sensor1Location.Text;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 				labelConNode00Sensor1Location.Text = String.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[0].Sensor1.SensorLocation);
 				labelConNode00Sensor1Location.Visible = true;
 				textBoxConNode00Sensor1Location.Dispose();
@@ -452,15 +492,11 @@
 			}
 			if(textBoxConNode00Sensor1DisplayMax != null)
 			{
-				// Double.TryParse uses the current culture, so the decimal separator must match
-				// the system settings.
-				if(Double.TryParse(textBoxConNode00Sensor1DisplayMax.Text, out iValue))
+				if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1DisplayMax, PDAT_M1Parameter.Remote[0].Sensor1.DisplayMax, out iValue))
 				{
 					PDAT_M1Parameter.Remote[0].Sensor1.DisplayMax = iValue;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1DisplayMax.Dispose();
-				textBoxConNode00Sensor1DisplayMax = null;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 				// This line dereferences the DisplayMax label without a null check, so the label
 				// must exist whenever its edit box does.
 				labelConNode00Sensor1DisplayMax.Visible = true;
@@ -474,13 +510,11 @@
 			}
 			if(textBoxConNode00Sensor1DisplayMin != null)
 			{
-				if(Double.TryParse(textBoxConNode00Sensor1DisplayMin.Text, out iValue))
+				if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1DisplayMin, PDAT_M1Parameter.Remote[0].Sensor1.DisplayMin, out iValue))
 				{
 					PDAT_M1Parameter.Remote[0].Sensor1.DisplayMin = iValue;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1DisplayMin.Dispose();
-				textBoxConNode00Sensor1DisplayMin = null;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 				labelConNode00Sensor1DisplayMin.Visible = true;
 			}
 			if(labelConNode00Sensor1DisplayMin != null)
@@ -491,13 +525,11 @@
 			// DisplayMax and DisplayMin.
 			if(textBoxConNode00Sensor1PermittedMax != null)
 			{
-				if(Double.TryParse(textBoxConNode00Sensor1PermittedMax.Text, out iValue))
+				if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1PermittedMax, PDAT_M1Parameter.Remote[0].Sensor1.PermittedMax, out iValue))
 				{
 					PDAT_M1Parameter.Remote[0].Sensor1.PermittedMax = iValue;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1PermittedMax.Dispose();
-				textBoxConNode00Sensor1PermittedMax = null;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 				labelConNode00Sensor1PermittedMax.Visible = true;
 			}
 			if(labelConNode00Sensor1PermittedMax != null)
@@ -506,13 +538,11 @@
 			}
 			if(textBoxConNode00Sensor1PermittedMin != null)
 			{
-				if(Double.TryParse(textBoxConNode00Sensor1PermittedMin.Text, out iValue))
+				if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1PermittedMin, PDAT_M1Parameter.Remote[0].Sensor1.PermittedMin, out iValue))
 				{
 					PDAT_M1Parameter.Remote[0].Sensor1.PermittedMin = iValue;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1PermittedMin.Dispose();
-				textBoxConNode00Sensor1PermittedMin = null;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 				labelConNode00Sensor1PermittedMin.Visible = true;
 			}
 			if(labelConNode00Sensor1PermittedMin != null)
@@ -531,33 +561,21 @@
 				// The label is the fixed text "単位 " followed by the Unit string.
 				labelConNode00Sensor1Unit.Text = String.Format("単位 " + "{0}", PDAT_M1Parameter.Remote[0].Sensor1.Unit);
 			}
-			if(textBoxConNode00Sensor1Percent != null)
-			{
-				// Percent is parsed as float, not double, and a failed parse keeps the previous
-				// value.
-				float iValue2 = 0.0f;
-				if(float.TryParse(textBoxConNode00Sensor1Percent.Text, out iValue2))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.Percent = iValue2;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1Percent.Dispose();
-				textBoxConNode00Sensor1Percent = null;
+			// Percent is parsed as float, not double, and a failed parse keeps the previous value.
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1Percent, PDAT_M1Parameter.Remote[0].Sensor1.Percent, out fValue))
+			{
+				PDAT_M1Parameter.Remote[0].Sensor1.Percent = fValue;
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			if(labelConNode00Sensor1Percent != null)
 			{
 				labelConNode00Sensor1Percent.Text = String.Format(FormatlabelConNodeSensorPercent, PDAT_M1Parameter.Remote[0].Sensor1.Percent);
 			}
 			// ADCA and ADCB are parsed as double into the shared iValue.
-			if(textBoxConNode00Sensor1ADCA != null)
-			{
-				if(Double.TryParse(textBoxConNode00Sensor1ADCA.Text, out iValue))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.ADCA = iValue;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1ADCA.Dispose();
-				textBoxConNode00Sensor1ADCA = null;
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1ADCA, PDAT_M1Parameter.Remote[0].Sensor1.ADCA, out iValue))
+			{
+				PDAT_M1Parameter.Remote[0].Sensor1.ADCA = iValue;
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			if(labelConNode00Sensor1ADCA != null)
 			{
@@ -565,15 +583,10 @@
 				// shows as "0.00123450" for ADCA.
 				labelConNode00Sensor1ADCA.Text = String.Format("ADCA値" + "     {0:0.00000000}", PDAT_M1Parameter.Remote[0].Sensor1.ADCA);
 			}
-			if(textBoxConNode00Sensor1ADCB != null)
-			{
-				if(Double.TryParse(textBoxConNode00Sensor1ADCB.Text, out iValue))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.ADCB = iValue;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1ADCB.Dispose();
-				textBoxConNode00Sensor1ADCB = null;
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1ADCB, PDAT_M1Parameter.Remote[0].Sensor1.ADCB, out iValue))
+			{
+				PDAT_M1Parameter.Remote[0].Sensor1.ADCB = iValue;
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			if(labelConNode00Sensor1ADCB != null)
 			{
@@ -581,29 +594,19 @@
 			}
 			// CoefA and CoefB are committed like the ADC values and formatted with their own
 			// format fields.
-			if(textBoxConNode00Sensor1CoefA != null)
-			{
-				if(Double.TryParse(textBoxConNode00Sensor1CoefA.Text, out iValue))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.CoefA = iValue;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1CoefA.Dispose();
-				textBoxConNode00Sensor1CoefA = null;
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1CoefA, PDAT_M1Parameter.Remote[0].Sensor1.CoefA, out iValue))
+			{
+				PDAT_M1Parameter.Remote[0].Sensor1.CoefA = iValue;
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			if(labelConNode00Sensor1CoefA != null)
 			{
 				labelConNode00Sensor1CoefA.Text = String.Format(FormatlabelRemoteSensorContent_SensorCoefA, PDAT_M1Parameter.Remote[0].Sensor1.CoefA);
 			}
-			if(textBoxConNode00Sensor1CoefB != null)
-			{
-				if(Double.TryParse(textBoxConNode00Sensor1CoefB.Text, out iValue))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.CoefB = iValue;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1CoefB.Dispose();
-				textBoxConNode00Sensor1CoefB = null;
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1CoefB, PDAT_M1Parameter.Remote[0].Sensor1.CoefB, out iValue))
+			{
+				PDAT_M1Parameter.Remote[0].Sensor1.CoefB = iValue;
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			if(labelConNode00Sensor1CoefB != null)
 			{
@@ -615,33 +618,21 @@
 			{
 				labelConNode00Sensor1LastCalibrated.Text = String.Format(FormatlabelConNodeSensorLastCalibrated, PDAT_M1Parameter.Remote[0].Sensor1.LastCalibrated.Year,PDAT_M1Parameter.Remote[0].Sensor1.LastCalibrated.Month,PDAT_M1Parameter.Remote[0].Sensor1.LastCalibrated.Day);
 			}
-			if(textBoxConNode00Sensor1VoltageMax != null)
-			{
-				// VoltageMax and VoltageMin are parsed as float.
-				float iValue2 = 0.0f;
-				if(float.TryParse(textBoxConNode00Sensor1VoltageMax.Text, out iValue2))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.VoltageMax = iValue2;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1VoltageMax.Dispose();
-				textBoxConNode00Sensor1VoltageMax = null;
+			// VoltageMax and VoltageMin are parsed as float.
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1VoltageMax, PDAT_M1Parameter.Remote[0].Sensor1.VoltageMax, out fValue))
+			{
+				PDAT_M1Parameter.Remote[0].Sensor1.VoltageMax = fValue;
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			if(labelConNode00Sensor1VoltageMax != null)
 			{
 				// One decimal is shown, so 4.96 displays as "5.0 V".
 				labelConNode00Sensor1VoltageMax.Text = String.Format("電圧高" + "  {0:0.0} V", PDAT_M1Parameter.Remote[0].Sensor1.VoltageMax);
 			}
-			if(textBoxConNode00Sensor1VoltageMin != null)
-			{
-				float iValue2 = 0.0f;
-				if(float.TryParse(textBoxConNode00Sensor1VoltageMin.Text, out iValue2))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.VoltageMin = iValue2;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1VoltageMin.Dispose();
-				textBoxConNode00Sensor1VoltageMin = null;
+			if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1VoltageMin, PDAT_M1Parameter.Remote[0].Sensor1.VoltageMin, out fValue))
+			{
+				PDAT_M1Parameter.Remote[0].Sensor1.VoltageMin = fValue;
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			if(labelConNode00Sensor1VoltageMin != null)
 			{
@@ -652,44 +643,39 @@
 			// label exists.
 			if(textBoxConNode00Sensor1AveragePoint != null)
 			{
-				int iValue2 = 0;
-				if(Int32.TryParse(textBoxConNode00Sensor1AveragePoint.Text, out iValue2))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.AveragePoint = iValue2;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1AveragePoint.Dispose();
-				textBoxConNode00Sensor1AveragePoint = null;
+				if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1AveragePoint, PDAT_M1Parameter.Remote[0].Sensor1.AveragePoint, out nValue))
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.AveragePoint = nValue;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 				labelConNode00Sensor1AveragePoint.Text = String.Format(FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[0].Sensor1.AveragePoint);
 			}
-			// The HighElelimation checkbox state is copied into the parameters without raising
-			// ParamChanged and without touching the dependent labels.
+			// The HighElelimation checkbox state is copied into the parameters, raising
+			// ParamChanged only when it differs, and without touching the dependent labels.
 			if(checkBoxConNode00Sensor1HighElelimation != null)
 			{
-				PDAT_M1Parameter.Remote[0].Sensor1.HighElelimation = checkBoxConNode00Sensor1HighElelimation.Checked;
+				if(checkBoxConNode00Sensor1HighElelimation.Checked != PDAT_M1Parameter.Remote[0].Sensor1.HighElelimation)
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.HighElelimation = checkBoxConNode00Sensor1HighElelimation.Checked;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 			}
 			if(textBoxConNode00Sensor1AverageCount != null)
 			{
-				int iValue2 = 0;
-				if(Int32.TryParse(textBoxConNode00Sensor1AverageCount.Text, out iValue2))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.AverageCount = iValue2;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1AverageCount.Dispose();
-				textBoxConNode00Sensor1AverageCount = null;
+				if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1AverageCount, PDAT_M1Parameter.Remote[0].Sensor1.AverageCount, out nValue))
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.AverageCount = nValue;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 				labelConNode00Sensor1AverageCount.Text = String.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[0].Sensor1.AverageCount);
 			}
 			if(textBoxConNode00Sensor1ADCPermit != null)
 			{
-				int iValue2 = 0;
-				if(Int32.TryParse(textBoxConNode00Sensor1ADCPermit.Text, out iValue2))
-				{
-					PDAT_M1Parameter.Remote[0].Sensor1.ADCPermit = iValue2;
-				}
-				PDAT_M1Parameter.ParamChanged = true;
-				textBoxConNode00Sensor1ADCPermit.Dispose();
-				textBoxConNode00Sensor1ADCPermit = null;
+				if(Close_textBoxConNodeEdit(ref textBoxConNode00Sensor1ADCPermit, PDAT_M1Parameter.Remote[0].Sensor1.ADCPermit, out nValue))
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.ADCPermit = nValue;
+					PDAT_M1Parameter.ParamChanged = true;
+				}
 				labelConNode00Sensor1ADCPermit.Text = String.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[0].Sensor1.ADCPermit);
 			}	
 		}
